When a reroll is not available, the attribute choice panel ignores the player. The dimmed reroll button has no click response, and the interact key does nothing, so a refused press looks like lost input. Please have the panel visibly answer a refused reroll, for mouse and keyboard alike, and make a shortage of money distinguishable from having no rerolls left or no attribute capacity. The answer must also play while the game is paused, must not pile up under repeated presses, and must be gone when the panel closes. The reroll conditions and cost stay as they are.

The reroll has two entrances, the button and the interact key, and both fall silent when the reroll is unavailable. In the refresh, the pointer click trigger is taken off the button every time and only put back when `active` is true. The key calls `ResetRandom` directly, and that method works out the same `active` value and returns without a sound or a movement when it is false.

The button does carry some state: its canvas group drops to an alpha of 0.5, and the cost text turns red when money is short. That is passive, though. A player who presses the key while looking at the cards gets nothing back, and cannot tell a refusal from a press the game never received.

Take a player with 80 money, one reroll left and a maximum attribute count of 3. The present condition fails on `MoneyCount >= resetRandomCostMoney`, since the cost is 100. The button has no click handler, and the key reaches `if (!active)` and returns. With 150 money the same player passes, 100 is deducted, and the offered attributes are picked again.

What I want is for the 80 money case to produce a short, visible answer, while the 150 money case runs exactly as it does today. The answer also has to say a little about why. The combined boolean cannot do that, because by the time it is false the reason is lost. So I replace it with a small method, `GetResetRandomRefuse`, which returns a private enum value: nothing in the way, no rerolls left, no attribute capacity, or not enough money.

The same condition is currently written out twice, once for the button and once in `ResetRandom`. If I added reasons to only one of them, the dimming and the refusal could drift apart. Having both places ask the one method keeps them in agreement: the button is dim exactly when a press would be refused. The comparisons are plain inversions of the existing ones, so exactly 100 money is still enough, and a missing maximum count still refuses.

The order of the checks matters when several obstacles apply together. I put money last. If there are no rerolls left and the player also has 80 money, pointing at the price would suggest that earning 20 more helps, which it would not. So the cost text reacts only when money is the sole obstacle, and in the other cases only the button moves. The red colour of the text remains tied to money alone, as it is now.

For the mouse, the click trigger has to be present even when the button is dimmed. I considered giving the unavailable state its own handler that plays the refusal, but `ResetRandom` already has to decide for the keyboard, so a second handler would only repeat the decision. Attaching the same call on every refresh is simpler, and removing all triggers just before it still prevents handlers from stacking. Nothing can be bought through the dimmed button, because `ResetRandom` returns before `UpdateMoneyCountData` whenever a reason is found.

The dimming in this block only touches `alpha`, so it does not itself stop the button from receiving pointer events. If the prefab turns off raycasts on that group, the mouse side would stay quiet, and that is worth checking in the scene. The keyboard path does not depend on it.

For the movement I use DOTween, which the class already imports. The button gets a brief punch rotation around its z axis, and the cost text gets a punch in scale when money is the problem. I avoid moving the button's position because a layout group could own that value and fight the tween. Rotation and scale are normally left alone by layouts. I also stay with the transform shortcuts rather than the colour tweens for UI text, since those would compete with the refresh, which sets the text colour itself.

The closing method here is named `ResumeGame`, so the game is probably paused through the time scale while this panel is open. A tween on ordinary time would then sit frozen at its first frame. Setting the sequence to unscaled time with `SetUpdate(true)` makes it run either way, and costs nothing if the game turns out not to be paused like that.

Repeated presses need care. A punch takes the current rotation as its resting value, so starting a second one halfway through the first would leave the button permanently tilted. Before playing, I therefore complete and kill any running sequence. Completing a punch returns it to where it began, so each new one starts from the proper rest pose, however fast the player hammers the key.

The same clean-up belongs in `ResumeGame`, before the panel is hidden. Cancelling within the 0.35 seconds of the animation would otherwise let it carry on behind a closed panel, and a quick reopening could show its tail. `StopResetRandomRefuse` tolerates having nothing to stop, so calling it on every close is harmless.

Two silent returns stay silent on purpose. When there is no player instance or no controller, there is no live offer to refuse, so an animation would be misleading. The shape of the class is otherwise untouched: an existing test names the panel's type together with its screen name, and neither changes. The enum and the helpers are private, so no other code can come to lean on them.

A test should pin the reasons through what can be observed. With 80 money and one reroll, invoking the button's click trigger should leave money at 80 and set the button and the cost text moving. With 150 money and no rerolls, only the button should move. With exactly 100 money, one reroll and a positive maximum, the reroll should go through and charge 100. Finally, two refusals in quick succession followed by a close should leave the button's rotation and the text's scale at their starting values.

@@ -6,7 +6,8 @@
  * cards. activeItemList and moveItemIndex are shared by Update, SetActiveItem and ButtonClick: a
  * highlight object sits under the card at that index, and confirm invokes that card's click
  * trigger. A click either applies the attribute and calls EndChoose, or opens the change panel
- * with EndChoose as its callback; ResetRandom spends money to reroll and rebuild the cards.
+ * with EndChoose as its callback; ResetRandom spends money to reroll and rebuild the cards, or
+ * plays a short refusal animation on the reroll button when no reroll is available.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,6 +63,44 @@
     /// 移动物品索引
     /// </summary>
     int moveItemIndex = 0;
+    /// <summary>
+    /// 重新随机变更拒绝原因枚举
+    /// </summary>
+    enum ResetRandomRefuseEnum
+    {
+        /// <summary>
+        /// 无（允许重新随机变更）
+        /// </summary>
+        无,
+        /// <summary>
+        /// 剩余随机次数不足
+        /// </summary>
+        次数不足,
+        /// <summary>
+        /// 可拥有的附加属性数量不足
+        /// </summary>
+        属性数量不足,
+        /// <summary>
+        /// 金币不足
+        /// </summary>
+        金币不足
+    }
+    /// <summary>
+    /// 拒绝提示动画时长（秒）
+    /// </summary>
+    float resetRandomRefuseDuration = 0.35f;
+    /// <summary>
+    /// 拒绝提示按钮摆动角度
+    /// </summary>
+    float resetRandomRefuseAngle = 6f;
+    /// <summary>
+    /// 拒绝提示成本文本缩放幅度
+    /// </summary>
+    float resetRandomRefuseScale = 0.25f;
+    /// <summary>
+    /// 拒绝提示动画序列
+    /// </summary>
+    Sequence resetRandomRefuseSequence;
 
     #endregion
 
@@ -140,7 +179,8 @@
         //按下随机变更属性
         bool isKeyDownResetRandom = BaseSingleManage<SettingManage>.Instance.GetGameControlInput(GetKeyStatusEnum.按下键, GameControlEnum.互动);
         // The interact control rerolls; ResetRandom checks the same conditions as the reroll
-        // button, so the key works only when the button would.
+        // button, so the key rerolls only when the button would and is refused in the same
+        // visible way otherwise.
         if (isKeyDownResetRandom)
         {
             //随机变更玩家属性
@@ -191,18 +231,15 @@
         if (resetRandomButton && BaseSingleManage<PlayerManage>.Instance.PlayerData != null)
         {
             PlayerDataClass playerData = BaseSingleManage<PlayerManage>.Instance.PlayerData;
-            // A reroll needs rerolls left in the box data, money of at least the cost (100 as
-            // initialised), and a maximum attribute count that exists and is above zero; with one
-            // reroll left, 150 money enables it and 80 does not.
-            bool active = currentInteractiveController.RandomMapTreasureBoxData.AllowRandomCount > 0 && playerData.MoneyCount >= resetRandomCostMoney && playerData.MaxAdditionalAttributeCount != null && playerData.MaxAdditionalAttributeCount.CurrentCount > 0;
+            // The button is shown as available only when nothing stands in the way of a reroll;
+            // ResetRandom asks the same question, so the look and the outcome always agree.
+            bool active = GetResetRandomRefuse(playerData) == ResetRandomRefuseEnum.无;
             //移除游戏信息界面事件
             ToolExpand.RemoveAllEventTrigger(resetRandomButton.gameObject);
-            // The click trigger is removed on every refresh and added back only when available, so
-            // a disabled button does nothing and refreshes never stack handlers.
-            if (active)
-            {
-                ToolExpand.AddEventTrigger(resetRandomButton.gameObject, EventTriggerType.PointerClick, (eventData) => { ResetRandom(); });
-            }
+            // The click trigger is removed and added back on every refresh, so refreshes never
+            // stack handlers. A dimmed button keeps it too, because ResetRandom then spends
+            // nothing and answers the click with the refusal animation.
+            ToolExpand.AddEventTrigger(resetRandomButton.gameObject, EventTriggerType.PointerClick, (eventData) => { ResetRandom(); });
             if (resetRandomButtonPanelCanvasGroup)
             {
                 resetRandomButtonPanelCanvasGroup.alpha = active ? 1 : 0.5f;
@@ -417,16 +454,19 @@
     /// </summary>
     void ResetRandom()
     {
-        // The interact key reaches this method without the button, so the button's conditions are
-        // checked again here; the controller cleared by EndChoose also stops any reroll.
+        // The controller cleared by EndChoose stops any reroll, without a refusal animation since
+        // there is no offer left to reroll.
         if (!BaseSingleManage<PlayerManage>.IsExistInstance || !currentInteractiveController)
         {
             return;
         }
         PlayerDataClass playerData = BaseSingleManage<PlayerManage>.Instance.PlayerData;
-        bool active = currentInteractiveController.RandomMapTreasureBoxData.AllowRandomCount > 0 && playerData.MoneyCount >= resetRandomCostMoney && playerData.MaxAdditionalAttributeCount != null && playerData.MaxAdditionalAttributeCount.CurrentCount > 0;
-        if (!active)
-        {
+        // Both the interact key and the dimmed button can get here while no reroll is available.
+        ResetRandomRefuseEnum refuse = GetResetRandomRefuse(playerData);
+        if (refuse != ResetRandomRefuseEnum.无)
+        {
+            //播放拒绝提示
+            PlayResetRandomRefuse(refuse);
             return;
         }
 
@@ -440,6 +480,69 @@
     }
 
     /// <summary>
+    /// 获取重新随机变更拒绝原因
+    /// </summary>
+    /// <param name="playerData">玩家数据</param>
+    /// <returns>拒绝原因，允许重新随机变更时为无</returns>
+    ResetRandomRefuseEnum GetResetRandomRefuse(PlayerDataClass playerData)
+    {
+        if (currentInteractiveController.RandomMapTreasureBoxData.AllowRandomCount <= 0)
+        {
+            return ResetRandomRefuseEnum.次数不足;
+        }
+        if (playerData.MaxAdditionalAttributeCount == null || playerData.MaxAdditionalAttributeCount.CurrentCount <= 0)
+        {
+            return ResetRandomRefuseEnum.属性数量不足;
+        }
+        // Money comes last, so it is given as the reason only when more money would really allow
+        // the reroll; with a cost of 100, 80 money is refused here and 100 is enough.
+        if (playerData.MoneyCount < resetRandomCostMoney)
+        {
+            return ResetRandomRefuseEnum.金币不足;
+        }
+        return ResetRandomRefuseEnum.无;
+    }
+
+    /// <summary>
+    /// 播放重新随机变更拒绝提示
+    /// </summary>
+    /// <param name="refuse">拒绝原因</param>
+    void PlayResetRandomRefuse(ResetRandomRefuseEnum refuse)
+    {
+        // A punch returns to the pose it started from, so a running one is finished first;
+        // otherwise quick presses would leave the button tilted.
+        StopResetRandomRefuse();
+        if (!resetRandomButton)
+        {
+            return;
+        }
+
+        resetRandomRefuseSequence = DOTween.Sequence();
+        // Unscaled time keeps the animation running while the game is paused.
+        resetRandomRefuseSequence.SetUpdate(true);
+        //按钮摆动
+        resetRandomRefuseSequence.Append(resetRandomButton.DOPunchRotation(new Vector3(0, 0, resetRandomRefuseAngle), resetRandomRefuseDuration));
+        //金币不足时强调成本文本
+        if (refuse == ResetRandomRefuseEnum.金币不足 && text_ResetRandomCostMoney)
+        {
+            resetRandomRefuseSequence.Join(text_ResetRandomCostMoney.transform.DOPunchScale(Vector3.one * resetRandomRefuseScale, resetRandomRefuseDuration));
+        }
+    }
+
+    /// <summary>
+    /// 停止重新随机变更拒绝提示
+    /// </summary>
+    void StopResetRandomRefuse()
+    {
+        if (resetRandomRefuseSequence != null && resetRandomRefuseSequence.IsActive())
+        {
+            // Completing before the kill puts the button and the text back in their rest pose.
+            resetRandomRefuseSequence.Kill(true);
+        }
+        resetRandomRefuseSequence = null;
+    }
+
+    /// <summary>
     /// 结束选择
     /// </summary>
     void EndChoose()
@@ -459,6 +562,8 @@
     /// </summary>
     public void ResumeGame()
     {
+        //停止拒绝提示
+        StopResetRandomRefuse();
         //显示/关闭面板
         ShowHidePanel(false);
         //重置操作
